The image control converts touches from control coordinates to bitmap pixels, but nothing converts the other way. A caller that knows a bitmap pixel cannot place a marker or cursor over it at the current pan and zoom. A public mapping from bitmap pixels to control coordinates is wanted.

LRPtoBMP builds the image's on-screen rectangle from the behavior's transform and then stretches that rectangle over the bitmap. It computes z as MaximumScale over MaximumUserZoom, which is the normal scale. The rectangle m is the fitted image, centred horizontally by dx and aligned to the top. Adding TranslateX and TranslateY gives n, and applying ScaleX and ScaleY gives q. The pixel is then b.Width times (lrp.X minus q.Left) over q.Width, and the same form vertically. The inverse is just as simple, but no method provides it. A page that gets bitmap coordinates from PreviewCursorChanged, or holds stored pixel positions, has no way to find where those pixels sit on screen.

I will add a public BMPtoLRP(Point) next to LRPtoBMP. It builds q the same way and returns q.Left plus q.Width times the pixel X over b.Width, with the matching expression for Y. I am repeating the rectangle construction instead of pulling it into a shared helper because every conversion method already spells it out, and rewriting LRPtoBMP and PIPtoBMP would touch working code for no gain in behaviour. I leave out the unused dy that the other methods compute. I am not adding an inverse for PIPtoBMP. A previewImage point is just a control point offset by the visible area's corner, so a caller can derive it from GetLRP_VisibleArea. The class header comment says the control maps touches back to bitmap pixels, so I will mend it to mention the forward direction.

Take the file's own example: a 960 by 480 bitmap in a 480 by 480 control, translated by (-100, 20) and scaled by 2, gives q of (-100, 20, 960, 480). Pixel (480, 240) maps to x = -100 + 960 × 480 / 960 = 380 and y = 20 + 480 × 240 / 480 = 260. LRPtoBMP maps (380, 260) back to (480, 240), so the two methods round-trip. A test should pin down that round trip at a few zoom levels and check pixel (0, 0) against q's top-left corner.

As with LRPtoBMP, the results are not clamped, so pixels outside the bitmap map outside the image or the control. With no image, the bitmap sizes are zero and the division gives NaN, the same as LRPtoBMP gives today. The new method relies on _multiTouchBehavior being non-null, as the neighbouring methods already do. Nothing existing changes for current callers.

@@ -1,7 +1,8 @@
 /*
  * Shows one bitmap that the user pans and zooms through the MultiTouchBehavior attached to the
- * inner image, and maps touches back to bitmap pixels. SetImage and size changes record the bitmap
- * and control sizes, and SetZoomRange turns them into minimum, normal and maximum scales for the
+ * inner image, and maps touches back to bitmap pixels and bitmap pixels onto the control. SetImage
+ * and size changes record the bitmap and control sizes, and SetZoomRange turns them into minimum,
+ * normal and maximum scales for the
  * behavior. The conversion methods rebuild the image's on-screen rectangle from the behavior's
  * current transform. Preview mode swaps the live image for a snapshot of its visible part, while
  * direct mode keeps the live image. In either mode, with SingleTouchEnable set, touches raise
@@ -285,6 +286,30 @@
             double iy = ((b.Height) * (lrp.Y - q.Top)) / q.Height;
 
             return (new Point(ix, iy));
+        }
+
+        /// <summary>
+        /// Maps bitmap pixels to control coordinates, the inverse of LRPtoBMP, so that a mark can
+        /// be laid over a pixel. The results are not clamped either.
+        /// </summary>
+        public Point BMPtoLRP(Point bmp)
+        {
+            CompositeTransform ct = _multiTouchBehavior.GetTransform();
+
+            var c = new Rect(0, 0, _control_width, _control_height);
+            var b = new Rect(0, 0, _bitmap_width, _bitmap_height);
+            double z = _multiTouchBehavior.MaximumScale / MaximumUserZoom;
+            double dx = (c.Width - b.Width / z) / 2;
+            var m = new Rect(dx, 0, b.Width / z, b.Height / z);
+            var n = new Rect(m.X + ct.TranslateX, m.Y + ct.TranslateY, m.Width, m.Height);
+            var q = new Rect(n.X, n.Y, (n.Width) * (ct.ScaleX), (n.Height) * (ct.ScaleY));
+
+            // With the q above, pixel (480, 240) gives -100 plus 960 times 480 over 960 and 20
+            // plus 480 times 240 over 480, or (380, 260).
+            double lx = q.Left + ((q.Width) * (bmp.X)) / b.Width;
+            double ly = q.Top + ((q.Height) * (bmp.Y)) / b.Height;
+
+            return (new Point(lx, ly));
         }
 
         /// <summary>
